Picking up scattered drops of one item takes a click per stack. When several stacks of the same item lie side by side, the player has to aim at and click each of them, although the intent is obvious after the first.

We want an opt-in, per-item setting so that clicking one stack also collects the settled stacks of the same item within a chosen distance, nearest first, stopping once something no longer fits. Anything still moving must be left alone. With the setting untouched, and for code that picks up a single stack directly, nothing may change.

Today the pickup action does one thing: it fetches the ThrowItemController on its own object and calls PickUp with the sender. PickUp hands that single stack to the inventory, and nothing there looks at what else lies around. Five drops of the same item are therefore five separate clicks, each on a small object that may be half hidden under its neighbour.

The need is about the click, not about how stacks are stored. I could merge stacks on the ground instead, so that there is only one thing to click. But merging has to decide what happens to each item's own additional data, and the present PickUp already treats that with care: a stack with a count of 1 goes in as the item object itself, while a larger one goes in by Id and number. If I fuse two singles into a pile of two, they slip from the first path to the second and their individual data is no longer passed along. Collecting several stacks on one click leaves every stack whole and sends each through the same path it would take if clicked alone.

So the core of PickUp becomes a private method that also answers whether the whole stack was taken, and PickUp itself stays public, void and limited to one stack. Changing its return type would serve me too, but anything that passes it as a delegate could stop compiling, and a one-line wrapper avoids that question. The pickup action is the only place I switch to the wider behaviour, because that is where the player's click arrives.

The setting belongs on ThrowItemController next to count, as a public field. The pickup action is a second class in the same source, and depending on how it gets attached, an inspector value on it may be awkward to set; the controller is the component the prefab certainly has to carry. A default of 0 means off, and existing prefabs without a stored value get that 0 from the initializer. I treat it as a prefab setting and say so in its comment, rather than inviting per-instance changes that a pooled object might carry into its next use.

Which neighbours qualify is the part that needs thought. They must hold the same Id, they must be a different object from the one clicked, and their own radius must be above 0 as well. That last condition keeps the opt-in symmetrical: if one prefab of an item is configured for this and another is not, the second is only ever taken by a direct click. Colliders are what the physics query returns, so an object with two colliders would turn up twice, and the list has to refuse duplicates.

A neighbour must also be at rest. An item thrown across the picker's feet should not vanish into the inventory because someone clicked a pile at the right moment. The rigidbody's sleep state is a better signal than a velocity reading, since velocity is momentarily close to zero at the top of an arc. Sleep alone is not quite enough, though: the force is applied only at the next physics step, so an item that has just been launched can still look idle. The existing m_ForcePending flag covers exactly that gap, and an object with no item at all is ruled out in the same check. The clicked stack is exempt from all this, because clicking a moving item works today and should go on working.

Order matters in two ways. First, the neighbours have to be found before the clicked stack is picked up. A stack taken whole ends in RemoveFromWorldTile, after which it probably sits in the pool with its item cleared and its position meaningless, so neither the Id nor the centre of the search can be trusted afterwards. Second, the neighbours are sorted by distance from the clicked stack, since the physics query promises no order and a nearly full inventory should fill from the closest stacks outward.

Take three settled stacks of one item holding 5, 3 and 2, in that order of distance, with the radius set to 2 so that all three fall inside it and plenty of room. Under the present code a click on the first puts 5 into the inventory and leaves the 3 and the 2 on the ground. With the change the same click takes 5, then 3, then 2, so 10 arrive and nothing is left. With the radius at 0 the search returns an empty list and only the 5 are taken, as now.

Now suppose there is room for 7 only. The first stack fits whole and leaves the world. For the second, AddItem returns 1, its count drops from 3 to 1, it stays on the ground, and the sweep ends there with the stack of 2 untouched. If there is no room at all, l_Left equals count for the clicked stack, the method returns early just as it does now, and no neighbour is tried. I stop at the first stack that does not fit whole instead of trying the rest, because they are the same item and repeated refusals could well mean repeated feedback to the player.

The quest notification and the pickup event stay inside the single-stack method. A sweep over three stacks that fit therefore raises three quest notifications and three pickup events, the same as three clicks. Collapsing them into one would quietly change how pickup quests count, and that is not what is being asked for.

Those same callbacks are also a hazard. A handler that runs during the first pickup might remove one of the stacks already on my list, and handing a cleared item to the inventory would fail. Before each neighbour I check that the object still exists and still holds an item. I deliberately do not repeat the rest check at that point: taking away a stack that others lean on can wake them, and a second check would then skip precisely the heap the feature is meant for.

One limit I accept is that the search is a plain sphere. It knows nothing of walls, so a generous radius could reach an item on the far side of a thin one. For a value of a step or so this is tolerable, and whoever configures the prefab chooses the distance. Nothing about the radius is added to the saved record, so stored tiles keep their shape; what a sweep leaves behind is simply stacks with smaller counts.

Tests should pin the default first: with a radius of 0, the action takes one stack and leaves an identical neighbour alone. With a radius set, they should cover the 5, 3 and 2 case, the room-for-7 case with its remainders of 1 and 2, a neighbour with a different Id, a neighbour whose own radius is 0, and one launched but not yet moved by physics. A direct call to PickUp with a radius configured should still take a single stack, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Bson;
 using WorldGeneration;
@@ -7,13 +8,20 @@
 /// with force × coefficient at the next physics step and registers it on the tile below, so the tile saves it
 /// ("Item", "Count", "Additional" beside the base record). GenerateMessage makes it a thrown hit (a Throw message
 /// delivered to the first actor it touches) or a plain drop; either way it re-registers on the tile it lands on.
-/// PickUp moves it into the picker's inventory.
+/// PickUp moves it into the picker's inventory; PickUpWithNearby, which a click performs, also takes the resting
+/// stacks of the same item within pickUpRadius.
 /// </summary>
 public class ThrowItemController : UnityPoolObject
 {
 	private const float m_DefaultForceCoeff = 2000f;
 
 	public int count;
+
+	/// <summary>
+	/// How far around a clicked stack others of the same item are picked up with it; 0 takes the clicked one only.
+	/// A prefab setting: a stack whose own radius is 0 is never taken along.
+	/// </summary>
+	public float pickUpRadius = 0f;
 
 	private ItemObject m_Item;
 	private Vector3 m_Force;
@@ -23,6 +31,15 @@
 	private Collider m_Collider;
 	private bool m_IsTrigger;
 
+	/// <summary>Holds an item and has settled: neither waiting for its launch force nor still moving.</summary>
+	private bool IsResting
+	{
+		get
+		{
+			return m_Item != null && !m_ForcePending && m_Rigidbody.IsSleeping();
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -71,19 +88,73 @@
 	/// <summary>Adds the stack to the picker's inventory; what does not fit stays on the ground.</summary>
 	public void PickUp(MainLogic p_Picker)
 	{
+		TryPickUp(p_Picker);
+	}
+
+	/// <summary>
+	/// Picks this stack up, then the resting stacks of the same item within pickUpRadius, nearest first.
+	/// Ends at the first stack that does not fit whole.
+	/// </summary>
+	public void PickUpWithNearby(MainLogic p_Picker)
+	{
+		// Found first: a stack picked up whole leaves the world and may no longer know its item or position.
+		List<ThrowItemController> l_Nearby = FindNearbyStacks();
+		if (!TryPickUp(p_Picker))
+			return;
+
+		foreach (ThrowItemController l_Stack in l_Nearby)
+		{
+			// A quest or pickup handler may have removed this one in the meantime.
+			if (l_Stack == null || l_Stack.m_Item == null)
+				continue;
+
+			if (!l_Stack.TryPickUp(p_Picker))
+				return;
+		}
+	}
+
+	/// <summary>Returns true if the whole stack went into the inventory and left the world.</summary>
+	private bool TryPickUp(MainLogic p_Picker)
+	{
 		int l_Left = count == 1 ? p_Picker.Inventory.AddItem(m_Item) : p_Picker.Inventory.AddItem(m_Item.Id, count);
 		if (l_Left == count)
-			return;
+			return false;
 
 		Singleton<QuestSystem>.GetInstance().NotifyEvent(QuestDependency.DependencyType.PickUp, m_Item.Id);
 		if (l_Left > 0)
 		{
 			count = l_Left;
-			return;
+			return false;
 		}
 
 		p_Picker.CallPickupEvent(gameObject);
 		RemoveFromWorldTile();
+		return true;
+	}
+
+	/// <summary>The other resting stacks of this item within pickUpRadius, nearest first; empty when the radius is 0.</summary>
+	private List<ThrowItemController> FindNearbyStacks()
+	{
+		List<ThrowItemController> l_Found = new List<ThrowItemController>();
+		if (pickUpRadius <= 0f)
+			return l_Found;
+
+		Vector3 l_Center = myTransform.position;
+		foreach (Collider l_Collider in Physics.OverlapSphere(l_Center, pickUpRadius))
+		{
+			ThrowItemController l_Other = l_Collider.GetComponent<ThrowItemController>();
+			// An object with several colliders is reported once for each of them.
+			if (l_Other == null || l_Other == this || l_Found.Contains(l_Other))
+				continue;
+
+			if (l_Other.pickUpRadius > 0f && l_Other.IsResting && l_Other.m_Item.Id == m_Item.Id)
+				l_Found.Add(l_Other);
+		}
+
+		l_Found.Sort((p_A, p_B) =>
+			(p_A.myTransform.position - l_Center).sqrMagnitude.CompareTo(
+				(p_B.myTransform.position - l_Center).sqrMagnitude));
+		return l_Found;
 	}
 
 	private void PlaceOnTile()
@@ -142,6 +213,6 @@
 {
 	public override void Perform(MainLogic sender)
 	{
-		GetComponent<ThrowItemController>().PickUp(sender);
+		GetComponent<ThrowItemController>().PickUpWithNearby(sender);
 	}
 }
